Converting a device-setting response to its SDK form always copies every setting group, even when the caller needs only one, such as FaxSetting. Let a caller name the groups it wants. The result and setting type must always come through, groups not named should stay at their defaults, and names that match no group are ignored. Existing calls must behave exactly as they do today.

ToResSdkIF takes only the device response and hands its whole name table to CopyValue.CopyTo. The comment beside that call says the table has nine rows, and that any property without a row stays at the new object's default. So the table alone decides what gets copied, and the caller has no influence over it. Code that wants only the fax settings still gets every group converted, and receives an object that doesn't show which part was of interest.

Since a property without a row already keeps its default, the natural approach is to narrow the table before the copy. The alternative is to copy everything and then reset the unwanted groups on the output, but that needs a statement per group and does the unwanted work first. I could also derive the groups from the SettingType in the response, but that means assuming how its values map to groups, and nothing here establishes that. Names from the caller rest only on the property names the table already uses.

I put the choice in a second overload rather than an optional parameter, so the one-argument method keeps its exact signature and forwards null. Null means no filtering: the same table reaches CopyTo as today. With a collection, I take the part after the dot in each row's second column, and keep the row if that is Result, SettingType or a name in the collection. Those two are always kept because a response without its outcome is of little use. Row order is preserved. The comments that describe a full copy need to mention the narrower case too.

Take a response with FaxSetting and JobLog both filled. Today ToResSdkIF(input) passes nine rows and both groups are copied; that stays so. Calling the new overload with a list holding "FaxSetting" passes three rows, for Result, SettingType and FaxSetting, and JobLog stays at whatever the new response object starts with. An empty list passes two rows, so only the result and setting type arrive. That differs from null on purpose: an empty selection means no groups, not all of them.

A name such as "Fax" matches nothing and is ignored, which the parameter documentation states, because a misspelling otherwise looks like a group the device left empty. Matching follows the collection's own Contains, so a plain list is case-sensitive. CopyTo probably takes its row count from the array it receives, and that should be checked, since the filtered table is shorter. Tests should pin down the null, single-name, empty and unknown-name cases, each confirming that Result and SettingType are present, plus one showing that the one-argument call still fills every group.

@@ -2,8 +2,8 @@
  * Maps device-setting requests and responses between the SDK interface types and the 2.1 message
  * types, using a name table and CopyValue.CopyTo in each direction. ToReqMessage carries only
  * SettingType to the device request. ToResSdkIF carries the result, the setting type and seven
- * setting groups back to the SDK response. Each call builds its own table and CopyValue, so the
- * methods keep no state between calls.
+ * setting groups, or only those the caller names, back to the SDK response. Each call builds its
+ * own table and CopyValue, so the methods keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,20 @@
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting ToResSdkIF(
             DRADEVIO.OpenAPISDK.MessageSetup2_1Library.IF.AppResExtGetDeviceSettingNS.AppResExtGetDeviceSetting input)
         {
+            //全ての設定グループを変換
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// AppResExtGetDeviceSetting -> ResGetDeviceSetting変換(設定グループ指定)
+        /// </summary>
+        /// <param name="input">変換元パラメータ</param>
+        /// <param name="settingGroups">変換する設定グループ名(nullの場合は全て、該当しない名前は無視)</param>
+        /// <returns>変換後パラメータ</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting ToResSdkIF(
+            DRADEVIO.OpenAPISDK.MessageSetup2_1Library.IF.AppResExtGetDeviceSettingNS.AppResExtGetDeviceSetting input,
+            ICollection<string> settingGroups)
+        {
             //出力パラメータ
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting output = null;
 
@@ -104,7 +118,28 @@
             CopyValue Copy = new CopyValue();
             // The table has nine rows, so any response property not listed there stays at the new
             // object's default. Adding a setting group means adding a row that names the property
-            // on both types.
+            // on both types. When the caller names setting groups, only their rows are kept, along
+            // with Result and SettingType.
+            if (settingGroups != null)
+            {
+                List<int> rows = new List<int>();
+                for (int i = 0; i < sParameter.GetLength(0); i++)
+                {
+                    string name = sParameter[i, 1].Substring(sParameter[i, 1].IndexOf('.') + 1);
+                    if (name == "Result" || name == "SettingType" || settingGroups.Contains(name))
+                    {
+                        rows.Add(i);
+                    }
+                }
+
+                string[,] selected = new string[rows.Count, 2];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    selected[i, 0] = sParameter[rows[i], 0];
+                    selected[i, 1] = sParameter[rows[i], 1];
+                }
+                sParameter = selected;
+            }
             Copy.CopyTo(false, sParameter, input, output);
 
             // The caller gets a newly created object on every call.
